Sorting a grid column that holds numbers or dates gives the wrong order, because the rows are ordered by the text of their values. In an ascending sort 1.5 lands before 1.25, -5 lands before -10, and with a day-first date format 01.02.2020 lands before 02.01.2019. A user who sorts to find the smallest reading or the latest record is misled.

Columns whose property is declared as a number, a date or a time span, nullable ones included, should sort by the actual value. Empty values should still come first in ascending order, and all other columns should keep their present text order.

The ordering goes wrong because the type of a value is lost before anything is compared. GetSortValue takes what the property returns and immediately stores value.ToString() in computedSortValues, which is a dictionary of strings. By the time InternalCompare reaches its return statement, it has only two strings and passes them to AlphaNumericCompare. That comparison weighs each run of digits as its own number, which is right for names like item2 and item10 but not for a decimal fraction, a minus sign or a date.

Take a decimal column with 1.5 and 1.25, formatted with a point. The text comparison finds the 1 and the point equal, then compares 5 with 25, so 1.5 comes first in ascending order. With the values kept as decimals, CompareTo puts 1.25 first. For integers -5 and -10 the sign matches and 5 is less than 10, so -5 comes first today; by value -10 does. For dates shown as 01.02.2020 and 02.01.2019, the text comparison is settled by the day, 1 against 2, and the year is never considered. DateTime.CompareTo puts the 2019 date first.

One way out would be to format values into sortable text, with padded numbers and ISO dates. That needs a format for every type, and negative numbers still need special treatment. These types already implement IComparable, so I prefer to keep the value itself in the cache and let it compare. The cache then becomes a dictionary of objects, and each entry is null, a string, or a number, date or time span.

I do not want to use IComparable for everything that offers it. Enums implement it too, and they would silently move from the order of their names to the order of their underlying numbers. Nobody asks for that. An explicit set of types avoids it: an enum's own type is not in the set, nor are bool, char or string, so all of those still become text exactly as before. Nullable.GetUnderlyingType unwraps int? and the like, so a nullable column is treated the same as a plain one.

The decision rests on the declared type of the property, not on the runtime type of each value. If a property is declared as object and holds a mixture of doubles and strings, comparing some pairs by value and others by text can produce a cycle: 1.25 before 1.5 by value, 1.5 before "1.20" by text, and "1.20" before 1.25 by text. A sort cannot do anything sensible with that. Such columns therefore stay entirely textual. Rows of different classes could still declare the same property name with different types; those pairs fall back to text, and I accept that as a rare case.

Nulls need some care, since a nullable number column can now compare null with a boxed value. CompareSortValues uses CompareTo only when both sides are present and have the same type. Otherwise it converts both with Convert.ToString, which gives an empty string for null, so an empty cell still precedes any number in ascending order. The factor is still applied to the result, so descending order mirrors this, and a null sort direction still behaves as descending.

There is a small visible consequence for dates. Two timestamps that print identically but differ by milliseconds compare as equal text today, and will now be ordered by the hidden part. Conversely, decimals 1.0 and 1.00 become equal. Both follow from sorting by value. AlphaNumericCompare keeps its signature because GridColumnStringComparer, a derived class, calls it with strings of its own.

A test should pin ascending and descending order for 1.5 against 1.25, -5 against -10, and two dates whose day order contradicts their year order. It should also cover null against a negative number in a nullable column, an enum column that keeps its name order, and item2 against item10 in a string column. The collection presenter builds this comparer from the column's model and direction, and that call needs no change.

@@ -34,7 +34,16 @@
 
         private static readonly Dictionary<Type, IList<PropertyInfo>> cachedProperties = new Dictionary<Type, IList<PropertyInfo>>();
 
-        private readonly Dictionary<object, string> computedSortValues = new Dictionary<object, string>();
+        /// <summary>Типы, значения которых сравниваются напрямую, а не по текстовому представлению.</summary>
+        private static readonly HashSet<Type> typesOrderedByValue = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal),
+            typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan)
+        };
+
+        private readonly Dictionary<object, object> computedSortValues = new Dictionary<object, object>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GridColumnComparer"/> class.
@@ -134,7 +143,7 @@
 
             // 1 - прямой порядок, -1 - обратный
             var factor = this.sortDirection == ListSortDirection.Ascending ? 1 : -1;
-            return this.AlphaNumericCompare(firstValue, secondValue) * factor;
+            return this.CompareSortValues(firstValue, secondValue) * factor;
         }
 
         private bool Equals(GridColumnComparer other)
@@ -174,12 +183,40 @@
 
             var pi = props.FirstOrDefault(prop => prop.Name == propName);
 
-            return pi == null ? null : PropertyInfoCache.GetValue(pi, obj);
-        }
-
-        private string GetSortValue(IViewModel viewModel)
-        {
-            string sortValue;
+            if (pi == null)
+            {
+                return null;
+            }
+
+            var value = PropertyInfoCache.GetValue(pi, obj);
+
+            // The declared type decides, not the type of each value: a property declared as object
+            // may hold mixed values, and those are only ordered consistently as text.
+            var declaredType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+            return value == null || typesOrderedByValue.Contains(declaredType) ? value : value.ToString();
+        }
+
+        /// <summary>Сравнивает числа и даты по значению, а все остальное - как текст.</summary>
+        /// <param name="firstValue">Первое значение.</param>
+        /// <param name="secondValue">Второе значение.</param>
+        /// <returns>Результат сравнения без учета направления сортировки.</returns>
+        private int CompareSortValues(object firstValue, object secondValue)
+        {
+            // As text 1.5 would come before 1.25, because each digit run is compared separately.
+            if (firstValue != null && secondValue != null
+                && firstValue.GetType() == secondValue.GetType()
+                && typesOrderedByValue.Contains(firstValue.GetType()))
+            {
+                return ((IComparable)firstValue).CompareTo(secondValue);
+            }
+
+            // Convert.ToString turns null into an empty string, so empty values precede any number.
+            return this.AlphaNumericCompare(Convert.ToString(firstValue), Convert.ToString(secondValue));
+        }
+
+        private object GetSortValue(IViewModel viewModel)
+        {
+            object sortValue;
             // Values are cached per comparer instance, keyed by the row object. A sort evaluates
             // each row once, but a row changed later keeps its old value in this instance.
             if (this.computedSortValues.ContainsKey(viewModel))
@@ -188,8 +225,7 @@
             }
             else
             {
-                var value = this.GetPropertyValueFromCache(viewModel);
-                sortValue = value == null ? null : value.ToString();
+                sortValue = this.GetPropertyValueFromCache(viewModel);
                 this.computedSortValues.Add(viewModel, sortValue);
             }
 
